In the delivery locality exclusion dialog, moving localities between the two grids and editing the memo only changes what is on screen until save is pressed. Closing the dialog, picking another company or clearing the selected one silently throws that work away, and nothing shows which rows are still unsaved. Rows moved since the last load or save should stand out. Before any of those three actions discards work, the user should be told what is pending and be able to save it, drop it or stay. With nothing pending, the dialog should behave as today.

The dialog works on two in-memory lists and a memo editor. The header comment says it plainly: the move buttons shift checked rows between the backing lists in memory only, and nothing reaches the database until save. That is a reasonable model, but it makes the time between a move and a save fragile, and nothing in the dialog tells the user that this time exists.

There are three ways to lose the work. The close button sets DialogResult to Cancel and calls Close straight away. The Delete button on the company editor goes directly to selectCompany(0). Picking a company in the popup goes directly to selectCompany with the new id. None of the three asks anything, and choosing the same company again is just as destructive, because it goes through the same reload.

The root cause is that the dialog keeps no memory of what was last stored. It knows the current split and the current memo text, but has nothing to compare them with. So I first need a baseline: which rows the database holds as excluded, and what the memo said. Everything else, the question, the count and the highlighting, follows from comparing the screen with that baseline.

For the rows I keep a HashSet of the ObjDeliveryLocate objects that were in the excluded list at the last load or save. A row is pending when its side on screen disagrees with its membership in the set. The obvious alternative is a dirty flag raised by each move, but that flag would stay up after a row is moved out and back again. Comparing against locate_flag is also tempting, since it arrives with each row, but I would have to check whether the write call updates that field on the object; my own set does not depend on the answer. The set relies on the objects comparing by identity, which is probably so for this type.

Take a company with two localities, A on the deliverable side and B on the excluded side. The baseline set holds only B. If the user moves A across and clicks close, the present lines close the dialog and A's move is gone. Under the new lines A sits in the excluded list without being in the set, so the moved count is 1 and the question appears. If A is moved back first, the count is 0 and the dialog closes without a word, just as it does now.

The memo gets the same treatment as a plain string. I take the baseline from the editor's Text after it has been filled, not from locate_except_memo directly. If the stored value is null, or the editor presents it slightly differently, comparing Text with Text avoids claiming a change nobody made. With a stored memo of "night only" and an edit to "night only, no weekends", the strings differ and the question mentions the memo; restoring the old text makes it quiet again.

The baseline has to be renewed wherever the screen and the database are brought into line. That is after a successful load, after the grids are emptied because no company is selected, after a failed load that leaves blank grids, and after a successful save. In the failed-load case the blanked memo must count as the baseline, otherwise the user would be warned about losing text that the dialog itself has just cleared. One method, markDataSaved, does this in all four places and refreshes both views so the colouring follows.

I leave what save writes alone. It stores the memo and then sets the flag for every row of both lists, and writing only the pending rows would be a different decision with its own risk: if one of those calls reports failure by a return value instead of an exception, a narrower save would never retry it. The baseline moves only once the whole save has run through without throwing. If a write throws halfway, everything stays marked as pending, which is the cautious reading, and a second save writes the full split again.

The question offers yes, no and cancel. Yes must save and then go on only if the save worked, so the body of the save handler has to be callable and report its outcome. I split it into saveDataToDB, which returns true after the success message and false after the failure message. The click handler keeps its check for a missing company and its texts. For a company change, the save has to run before selectCompany, because the selected company object is reused and loading would overwrite the id that the save needs.

For closing I attach to FormClosing instead of guarding the close button. The title bar's X and any other route out of the form would slip past a guard in the click handler, while every ordinary close passes through FormClosing. The click handler has already set DialogResult to Cancel by then, so when the user decides to stay I set it back to None, so that the dialog does not carry a stale result. When Windows is shutting down, the task manager is ending the program or the application exits by itself, I do not ask, because a modal question there could hold up the exit.

When no company is selected there is nothing that could be saved, so I treat that state as having nothing pending even if something has been typed into the memo. Offering to save there would only lead to a write with no valid company id. After the Delete button is confirmed, the grids are empty, the memo is blank and the baseline matches them, so a following close is silent.

For the visible part I use the RowStyle event of both grid views and paint pending rows in red text. The handler is shared and works out the side from the view that raised the event. It skips negative row handles, which do not belong to data rows. A selected or focused row may still show the selection colours instead of red, and I accept that, since the count in the question does not depend on the painting.

On the popup path I ask after a company has been picked, not before the popup opens. Someone who opens the picker and cancels has lost nothing and should not be questioned. If they pick a company and then choose to stay, the current grids remain; text typed into the company editor as a filter also remains there, and I do not touch it.

The main window opens the dialog by constructing it with itself as parent, and that still holds, since the constructor's signature is the same and the first load does not go through the question. A test should pin down that one moved row followed by close raises the question, that moving it back removes it, that staying keeps both grids and the memo, that a save resets the pending state, and that a save which throws keeps the dialog open with the rows still pending. An untouched dialog must close without any question, because any existing interface test that opens and closes it probably expects exactly that.

@@ -5,7 +5,9 @@
  * selectCompany loads m_obj_selected_company and calls setDataToControl, which either queries the
  * localities or empties the grids. The two move buttons shift checked rows between the grids'
  * backing lists in memory only. Nothing reaches the database until save, which stores the memo and
- * then writes the exclusion flag for every row of both lists.
+ * then writes the exclusion flag for every row of both lists. The state of the last load or save is
+ * remembered, so rows moved since then are shown in red, and closing the dialog or changing the
+ * company asks first when moves or memo text would be lost.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -36,6 +38,17 @@
         /// </summary>
         ObjCompany m_obj_selected_company = new ObjCompany();
 
+        /// <summary>
+        /// Rows that were in the excluded list at the last load or save. A row whose current grid
+        /// disagrees with this set has been moved and not saved yet.
+        /// </summary>
+        HashSet<ObjDeliveryLocate> m_set_saved_disable = new HashSet<ObjDeliveryLocate>();
+
+        /// <summary>
+        /// Memo text as the editor showed it at the last load or save.
+        /// </summary>
+        string m_saved_memo = "";
+
         public FormDlgDeliveryLocateExcept(Form _parent)
         {
             InitializeComponent();
@@ -43,6 +56,8 @@
             // Centring runs after InitializeComponent, so the dialog's designed size is already
             // set when its position is computed.
             KnUtil.setDlgLocationParentCenter(_parent, this);
+            // Every way of closing passes through here, not only the close button.
+            this.FormClosing += FormDlgDeliveryLocateExcept_FormClosing;
         }
 
         /// <summary>
@@ -60,6 +75,8 @@
                 gridViewEnable.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
                 gridViewEnable.OptionsSelection.MultiSelect = true;
                 gridViewEnable.OptionsView.ColumnAutoWidth = true;
+                // Rows moved here but not saved yet are drawn in a different colour.
+                gridViewEnable.RowStyle += gridViewLocate_RowStyle;
                 KnDevexpressFunc.gridviewColumnClearAll(gridViewEnable);
 
                 KnDevexpressFunc.gridviewColumnAdd(gridViewEnable, "동명", "LocateName", 200, true, DevExpress.Utils.HorzAlignment.Default, true, false);
@@ -81,6 +98,7 @@
                 gridViewDisable.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
                 gridViewDisable.OptionsSelection.MultiSelect = true;
                 gridViewDisable.OptionsView.ColumnAutoWidth = true;
+                gridViewDisable.RowStyle += gridViewLocate_RowStyle;
                 KnDevexpressFunc.gridviewColumnClearAll(gridViewDisable);
 
                 KnDevexpressFunc.gridviewColumnAdd(gridViewDisable, "동명", "LocateName", 200, true, DevExpress.Utils.HorzAlignment.Default, true, false);
@@ -131,6 +149,7 @@
                 }
 
                 deliveryLocateExceptMemoEdit.Text = "";
+                this.markDataSaved();
             }
         }
 
@@ -190,6 +209,10 @@
                 // locality query.
                 obj_delivery_locate_setup.loadFromDB(this.m_obj_selected_company.company_id);
                 deliveryLocateExceptMemoEdit.Text = obj_delivery_locate_setup.locate_except_memo;
+
+                // What has just been loaded is the state later moves and memo edits are compared
+                // with.
+                this.markDataSaved();
             }
             catch (Exception ex)
             {
@@ -198,6 +221,8 @@
                 gridControlEnable.DataSource = new List<ObjDeliveryLocate>();
                 gridControlDisable.DataSource = new List<ObjDeliveryLocate>();
                 deliveryLocateExceptMemoEdit.Text = "";
+                // The blanked screen is not a change made by the user.
+                this.markDataSaved();
                 AppCore.detectException(ex.Message, false, false);
             }
         }
@@ -206,6 +231,29 @@
         {
             DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes before the dialog goes away. A shutdown of Windows or of the
+        /// whole application is never held up by the question.
+        /// </summary>
+        private void FormDlgDeliveryLocateExcept_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+                return;
+
+            if (CloseReason.WindowsShutDown == e.CloseReason
+                || CloseReason.TaskManagerClosing == e.CloseReason
+                || CloseReason.ApplicationExitCall == e.CloseReason)
+                return;
+
+            if (false == this.confirmUnsavedChanges())
+            {
+                e.Cancel = true;
+                // The close button has already set a result; the dialog stays open, so it is
+                // taken back.
+                this.DialogResult = DialogResult.None;
+            }
         }
 
         private void ctr_btn_save_Click(object sender, EventArgs e)
@@ -217,6 +265,15 @@
                 KnDevexpressFunc.showMessage("저장 할 대리점이 지정 되지 않았습니다.", MessageBoxIcon.Error); return;
             }
 
+            this.saveDataToDB();
+        }
+
+        /// <summary>
+        /// Stores the memo and the whole split for the selected company and tells the user the
+        /// outcome. Returns true only when everything ran through without an exception.
+        /// </summary>
+        private bool saveDataToDB()
+        {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -261,12 +318,16 @@
                 }
 
                 this.Cursor = Cursors.Default;
+                // Only a complete save moves the comparison state; after an exception all changes
+                // stay pending and the next save writes them again.
+                this.markDataSaved();
                 KnDevexpressFunc.showMessage("적용이 성공 하였습니다.", MessageBoxIcon.Information);
-                return;
+                return true;
             }
             catch (Exception)
             {
                 KnDevexpressFunc.showMessage("저장이 실패 하였습니다.", MessageBoxIcon.Error);
+                return false;
             }
             finally
             {
@@ -276,7 +337,7 @@
 
         /// <summary>
         /// Search opens the company picker; Delete clears the selection through selectCompany(0),
-        /// which also empties the grids.
+        /// which also empties the grids, unless the user backs out of the unsaved-changes question.
         /// </summary>
         private void ctr_tbx_company_select_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -286,7 +347,8 @@
                     this.searchCompany();
                     break;
                 case ButtonPredefines.Delete:
-                    this.selectCompany(0);
+                    if (this.confirmUnsavedChanges())
+                        this.selectCompany(0);
                     break;
             }
         }
@@ -319,7 +381,12 @@
             if (DialogResult.OK == frm_select.ShowDialog())
             {
                 if (null != frm_select.SelectedCompany && 0 < frm_select.SelectedCompany.company_id)
-                    this.selectCompany(frm_select.SelectedCompany.company_id);
+                {
+                    // Asked before selectCompany, because a save still needs the current company's
+                    // id. Picking the same company again reloads it, so that is asked about too.
+                    if (this.confirmUnsavedChanges())
+                        this.selectCompany(frm_select.SelectedCompany.company_id);
+                }
             }
         }
 
@@ -343,6 +410,97 @@
             ctr_tbx_company_select.Text = m_obj_selected_company.company_name;
 
             this.setDataToControl();
+        }
+
+        /// <summary>
+        /// Takes the current split and memo as the stored state and redraws both grids, so no row
+        /// is shown as moved any more.
+        /// </summary>
+        private void markDataSaved()
+        {
+            this.m_set_saved_disable.Clear();
+
+            List<ObjDeliveryLocate> lst_disable = gridControlDisable.DataSource as List<ObjDeliveryLocate>;
+            if (null != lst_disable)
+                this.m_set_saved_disable.UnionWith(lst_disable);
+
+            // Read back from the editor, so that both sides of the later comparison come from it.
+            this.m_saved_memo = deliveryLocateExceptMemoEdit.Text;
+
+            gridViewEnable.RefreshData();
+            gridViewDisable.RefreshData();
+        }
+
+        /// <summary>
+        /// Number of rows that are in the other grid than at the last load or save. A row moved
+        /// out and back again does not count.
+        /// </summary>
+        private int getMovedLocateCount()
+        {
+            int moved_count = 0;
+
+            List<ObjDeliveryLocate> lst_enable = gridControlEnable.DataSource as List<ObjDeliveryLocate>;
+            if (null != lst_enable)
+                moved_count += lst_enable.Count(obj_data => this.m_set_saved_disable.Contains(obj_data));
+
+            List<ObjDeliveryLocate> lst_disable = gridControlDisable.DataSource as List<ObjDeliveryLocate>;
+            if (null != lst_disable)
+                moved_count += lst_disable.Count(obj_data => false == this.m_set_saved_disable.Contains(obj_data));
+
+            return moved_count;
+        }
+
+        /// <summary>
+        /// Returns true when the caller may go on and replace or drop the current data: nothing is
+        /// pending, the user saved it successfully, or the user chose to discard it.
+        /// </summary>
+        private bool confirmUnsavedChanges()
+        {
+            // Without a company there is nothing that could be saved.
+            if (0 >= this.m_obj_selected_company.company_id)
+                return true;
+
+            int moved_count = this.getMovedLocateCount();
+            bool is_memo_changed = this.m_saved_memo != deliveryLocateExceptMemoEdit.Text;
+
+            if (0 == moved_count && false == is_memo_changed)
+                return true;
+
+            string message = "저장하지 않은 변경 내용이 있습니다.\r\n";
+            if (0 < moved_count)
+                message += string.Format("- 이동한 지역 : {0}건\r\n", moved_count);
+            if (is_memo_changed)
+                message += "- 메모 변경\r\n";
+            message += "\r\n저장 하시겠습니까?";
+
+            switch (XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return this.saveDataToDB();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both grids: draws a row in red while its grid differs from the stored state.
+        /// </summary>
+        private void gridViewLocate_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            GridView view = sender as GridView;
+            // Negative handles are not data rows.
+            if (null == view || 0 > e.RowHandle)
+                return;
+
+            ObjDeliveryLocate obj_data = view.GetRow(e.RowHandle) as ObjDeliveryLocate;
+            if (null == obj_data)
+                return;
+
+            bool is_shown_disable = object.ReferenceEquals(view, gridViewDisable);
+            if (is_shown_disable != this.m_set_saved_disable.Contains(obj_data))
+                e.Appearance.ForeColor = Color.Red;
         }
 
         /// <summary>
